When smoothing the Fourier amplitude spectrum yields a NaN or infinite value at some frequency, the raw amplitude is silently put in its place. The smoothed curve then contains unsmoothed or even non-finite points, and nobody can tell. We want a diagnostic warning that says how many points are affected, where they are, and whether the input itself is bad. The returned values must stay the same.

SmoothFourierSpectrum divides amplitudeSum by weightSum for each point and then tests the quotient. If it is NaN or infinite, the point gets its original amplitude back and the loop carries on. That is a sensible way to keep a curve usable, but nothing records that it happened. The single-motion view model stores the returned list in motion.smoothedFASData, so a spectrum that is partly raw is handed on exactly like one that is fully smoothed.

There are really two situations behind that branch. In the first, the point's own amplitude is finite and only its smoothed value is unusable, probably because a neighbour in the averaging window is NaN or infinite; the replacement is then a plain unsmoothed number. In the second, the original amplitude is itself NaN or infinite, so the replacement is no better than what it replaces and the bad value reaches the result. Telling these apart matters to whoever investigates, since the second points straight at the input spectrum. I therefore count all replaced points, and separately count those whose original amplitude is not finite.

A message inside the branch would be the shortest solution, but it would write one line per affected point, and a single bad amplitude can probably affect a whole band of neighbours. One summary after the loop is easier to read and costs only a few local variables. I keep the first and last affected frequency as well, because a count alone does not say where on the curve to look. The message words them as first and last rather than as a range, since points between them may have smoothed normally. Trace.TraceWarning from the standard library fits: it needs no new dependency and no change to the method signature, and the host decides through its listeners where the text goes.

Take three points at 1, 2 and 3 Hz with amplitudes 1.0, 2.0 and NaN, where the quotient comes out as NaN for the second and third. Today the second point becomes 2.0, the third stays NaN, and nothing is said. With the new behaviour those two values are identical, and one warning reports 2 of 3 points, first at 2 Hz, last at 3 Hz, with 1 original amplitude that is NaN or infinite. If every quotient is finite, the count stays at zero and no message is written. The same holds for an empty spectrum, because the loop body never runs.

A test should attach a trace listener, pass a spectrum with one NaN amplitude, and check that exactly one warning arrives with the right counts and frequencies, while the returned list matches what the fallback gives now. A second case with only finite amplitudes should produce no warning. Trace listeners are shared across the process, so the test has to remove its own afterwards. The assignment of the fallback value itself stays untouched, which is what keeps the numerical result safe.

@@ -102,6 +102,12 @@
         // Apply smoothing
         int numDataPoints = Motion.fourierAmplitudeFrequencyData.Count;
 
+        // Diagnostics only: points that fall back to their original amplitude
+        int fallbackCount = 0;
+        int nonFiniteOriginalCount = 0;
+        double firstFallbackFrequency = double.NaN;
+        double lastFallbackFrequency = double.NaN;
+
         for (int frequencyIndex = 1; frequencyIndex <= numDataPoints; frequencyIndex++)
         {
             // Define window bounds in log space
@@ -136,13 +142,33 @@
             // Indices are 1-based inside the loop. Every read and write subtracts 1.
             smoothedFourier[frequencyIndex - 1] = (smoothedFourier[frequencyIndex - 1].frequency, amplitudeSum / weightSum);
 
-            // Use original value if smoothing resulted in NaN or infinite value 
+            // Use original value if smoothing resulted in NaN or infinite value, and note it for the warning below
             if (double.IsNaN(smoothedFourier[frequencyIndex - 1].smoothedAmplitude) ||
                 double.IsInfinity(smoothedFourier[frequencyIndex - 1].smoothedAmplitude))
             {
                 smoothedFourier[frequencyIndex - 1] = (smoothedFourier[frequencyIndex - 1].frequency,
                     Motion.fourierAmplitudeFrequencyData[frequencyIndex - 1].amplitude);
-            }
+
+                var (fallbackFrequency, originalAmplitude) = smoothedFourier[frequencyIndex - 1];
+                if (fallbackCount == 0) firstFallbackFrequency = fallbackFrequency;
+                lastFallbackFrequency = fallbackFrequency;
+                fallbackCount++;
+
+                // The original value is no better than the smoothed one: the input spectrum itself is bad here
+                if (double.IsNaN(originalAmplitude) || double.IsInfinity(originalAmplitude))
+                {
+                    nonFiniteOriginalCount++;
+                }
+            }
+        }
+
+        // One summary per call, so that a wide affected band does not flood the trace output
+        if (fallbackCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(SmoothFourierSpectrum)}: {fallbackCount} of {numDataPoints} points could not be smoothed " +
+                $"and keep their original amplitude (first at {firstFallbackFrequency:G6} Hz, last at {lastFallbackFrequency:G6} Hz). " +
+                $"Original amplitudes that are NaN or infinite: {nonFiniteOriginalCount}.");
         }
 
         return smoothedFourier;
